The Schedule H screen does not treat all of its current-year amounts alike. An amount entered in the f965schH_cy_s965c_pas_thru_elrevan field is loaded and highlighted like the others, yet saving never writes it, so it is lost. Resetting the screen also leaves that field's text and colour alone. Loading, highlighting, resetting and saving should all cover the same set of fields, so that this amount is stored on every save and reset to 0.00 and white like its neighbours. Amounts that come from the override dialog must still not be written by this screen, and the percentage must stay unformatted.

The screen works with six columns of f965_scheduleH, but nowhere does it say so once. The select names all six, the fill code names them again next to their controls, the highlight calls name five of them, the reset code names five controls twice, and the update names three columns. Each of these passages is a separate hand-kept list, and they no longer agree.

The field that falls through is txtF965SchhCyS965CPasThruElrevan. LoadStoredValues reads its column f965schH_cy_s965c_pas_thru_elrevan and formats it with InputFieldFmtAmount, and changeApprIfScracthPad is called for it. A double-click on it opens the scratch pad. In all these respects it is the twin of txtF965SchhCyNotPassThruElrevan and txtF965SchhS965AIncluSchgElrevan, yet those two are in the update statement and this one is not.

Take a row where the column holds 0.00 and a user who types 1500 into that field. The present update sets f965schH_cy_not_pass_thru_elrevan, f965schH_cy_app_pass_thru_elrevan and f965schH_cy_frgn_pass_thru_elrevan, and then adds the where clause. The column for the typed amount is never mentioned, so it still holds 0.00 and the next load shows that again. Under the new lines the same statement carries a fourth assignment, with the typed text passed through InputFieldFmtAmount, exactly as for the two sibling amounts.

Reset has the same hole. If no row exists yet and the user has typed 1500, ResetAllValues writes "0.00" into five fields and leaves 1500 standing in the sixth, and the reload has no row to overwrite it with. With the new loop all six show "0.00". If a row does exist, the reload already replaces the text today, but the background of the sixth field is never set back to white, so an old highlight probably survives the reset.

The small fix would be to add one line to the update and two to the reset. That closes today's gaps but keeps the cause, because the next column would again have to be entered in five places that nothing ties together. I prefer to write the set of fields down once, as an array of SchHField entries, and let loading, highlighting, reset and saving walk that array.

Each entry needs its masked edit, its column name and a way to tell how the field behaves. Separate flags for formatted, saved, scratch pad and override would allow combinations that make no sense here. The present code has just three patterns, so I use an enum with three values. Percentage is raw text that the screen saves. ScratchPad is a formatted amount that the screen saves and highlights from scratch pad data. Override is a formatted amount that is highlighted from override data and never saved here.

The last rule matters because a careless unification would write every loaded column. The present update leaves out f965schH_s965a_pass_thru_schF and f965schH_cy_tax_schF_ln17_elrevan, and those are precisely the two columns checked with changeApprIfOverride. Writing their displayed text back could make the screen compete with whatever maintains those values, so the save loop skips entries of kind Override. The result is four written columns: the three of today plus the missing one.

The percentage needs care too. It is loaded straight from the row and saved straight from the control, without InputFieldFmtAmount, because it holds a fraction. A stored "0.25" has to appear as "0.25" and go back as "0.25". I put that distinction into a single FormatValue method on the entry, used by both the load and the save. Neither direction can then drift to a different rule, and the five amounts still get the same formatting call as now.

The order of the array is deliberate. It follows the order of the present select, so the composed query text comes out identical: f965_scheduleHID first, then the six columns, then the same from and where parts. The update also keeps its three existing assignments in their present order, and the new one comes last. Anything that depends on the wording of the select is therefore unaffected, and the update differs only by the extra assignment.

The highlight calls do change their sequence slightly. Today the three scratch pad checks run before the two override checks, whereas a single loop interleaves them in array order. Each call receives its own column and its own control, so I see no dependency between them. They still run when no row was found, with mdecRecordID at 0 on a first load, because the loop stays outside the row-count check.

The array can only be filled once the designer controls exist, so it cannot be a field initializer. I build it in the constructor directly after InitializeComponent and ApplyTheme, well ahead of the first load. The constructor signature does not change. The schedules screen that opens this form with a record id and then reads gblnNeedToCallCalculation keeps working without any adjustment.

The double-click wiring for the scratch pad can follow the same array, since it concerns exactly the three ScratchPad entries. I leave the editor-button wiring for overrides alone. Its comment speaks of three fields, while only two override columns are loaded by this screen, so the array cannot describe that wiring completely. Forcing in an entry without a column would burden every other loop with an exception.

There is one consequence to accept knowingly. The scratch pad and override handlers save before they open their dialogs, so the fourth amount is now stored at that moment as well, not only when the user presses Save. That is already how the two sibling amounts behave, and it means the scratch pad starts from what is on the screen. Whether the designer lets a user type directly into this field still has to be checked; if it is read-only, the save merely writes back the loaded value in its formatted form.

A test should load a row with distinct values in all six columns, change the four saved fields, save, and read the row again. It should find the four new values, with the percentage character for character as typed, and the two override columns unchanged. A second test should open the screen for a parent without a row, put text into all six fields, reset, and expect "0.00" and a white background in each. A third could assert that reloading a stored fraction does not turn it into a formatted amount. The header comment that speaks of three updated columns has to say four, and the summary on the reset method has to stop mentioning five fields.

@@ -4,7 +4,7 @@
  * menu, the Save and Escape buttons, and the scratch pad and override buttons, and then calls
  * LoadStoredValues to fill the fields from that row. Save runs through cmdSave_Click into
  * VerifyAndSaveCustomerInfo. That method first runs ValidateInputs, inserts the row if it does not
- * exist yet, updates three columns and registers the attachment entries, and the form closes only
+ * exist yet, updates four columns and registers the attachment entries, and the form closes only
  * when no validation error was raised. The scratch pad and override handlers also save first, then
  * open their dialogs with the record id in mdecRecordID and reload the fields when the dialog
  * reports a change. mblnErrFlag, mblnIsExceptionThrown and mdecRecordID are the state these steps
@@ -58,6 +58,11 @@
         /// or override dialog opens.
         /// </summary>
         private bool mblnErrFlag;
+        /// <summary>
+        /// The f965_scheduleH columns this screen shows, in query order. Load, highlight, reset and
+        /// save all walk this list, so a field added here takes part in each of them.
+        /// </summary>
+        private SchHField[] marrSchHFields;
 
         #endregion "variables"
 
@@ -226,6 +231,8 @@
         {
             InitializeComponent();
             ApplyTheme();
+            // Has to follow InitializeComponent, because the entries refer to designer controls.
+            marrSchHFields = BuildSchHFields();
             JALVOTIXPreDefinedContextMenu();
             // Stores this form's name in the shared global that the error dialogs later receive as
             // the control name.
@@ -284,11 +291,15 @@
             IntializeControls();
             LoadStoredValues();
 
-            // Double-clicking these three fields opens the scratch pad. fnScratchPadValue works on
+            // Double-clicking a scratch pad field opens the scratch pad. fnScratchPadValue works on
             // ActiveControl, not on the sender.
-            txtF965SchhCyNotPassThruElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            txtF965SchhCyS965CPasThruElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            txtF965SchhS965AIncluSchgElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            foreach (SchHField objField in marrSchHFields)
+            {
+                if (objField.enmKind == SchHFieldKind.ScratchPad)
+                {
+                    objField.txtField.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+                }
+            }
 
             // The editor button on these three fields opens the override dialog. The handler casts
             // the sender to UltraMaskedEdit, so it may only be attached to masked edits.
@@ -308,6 +319,65 @@
 
         #endregion "Constructor"
 
+        #region "Schedule H fields"
+
+        /// <summary>
+        /// Decides how a field is formatted, highlighted and saved.
+        /// </summary>
+        private enum SchHFieldKind
+        {
+            /// <summary>Fraction that is loaded and saved without amount formatting.</summary>
+            Percentage,
+            /// <summary>Amount that this screen saves and that can have scratch pad data.</summary>
+            ScratchPad,
+            /// <summary>Amount that can be overridden; this screen shows but never saves it.</summary>
+            Override
+        }
+
+        /// <summary>
+        /// Ties one masked edit to its column in f965_scheduleH.
+        /// </summary>
+        private sealed class SchHField
+        {
+            public readonly UltraMaskedEdit txtField;
+            public readonly string strColumn;
+            public readonly SchHFieldKind enmKind;
+
+            public SchHField(UltraMaskedEdit txtField, string strColumn, SchHFieldKind enmKind)
+            {
+                this.txtField = txtField;
+                this.strColumn = strColumn;
+                this.enmKind = enmKind;
+            }
+
+            /// <summary>
+            /// Formats a value for display and for saving. The percentage passes through untouched
+            /// because it holds a fraction that ValidateInputs compares with 1.
+            /// </summary>
+            public string FormatValue(string strValue)
+            {
+                return enmKind == SchHFieldKind.Percentage ? strValue : BraneNo.InputFieldFmtAmount(strValue);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields in the order in which the select and update statements name them.
+        /// </summary>
+        private SchHField[] BuildSchHFields()
+        {
+            return new SchHField[]
+            {
+                new SchHField(txtF965SchhS965APassThruSchf, "f965schH_s965a_pass_thru_schF", SchHFieldKind.Override),
+                new SchHField(txtF965SchhCyNotPassThruElrevan, "f965schH_cy_not_pass_thru_elrevan", SchHFieldKind.ScratchPad),
+                new SchHField(txtF965SchhCyTaxSchfLn17Elrevan, "f965schH_cy_tax_schF_ln17_elrevan", SchHFieldKind.Override),
+                new SchHField(txtF965SchhCyAppPassThruElrevan, "f965schH_cy_app_pass_thru_elrevan", SchHFieldKind.Percentage),
+                new SchHField(txtF965SchhS965AIncluSchgElrevan, "f965schH_cy_frgn_pass_thru_elrevan", SchHFieldKind.ScratchPad),
+                new SchHField(txtF965SchhCyS965CPasThruElrevan, "f965schH_cy_s965c_pas_thru_elrevan", SchHFieldKind.ScratchPad)
+            };
+        }
+
+        #endregion "Schedule H fields"
+
         #region "Methods"
 
         /// <summary>
@@ -355,23 +425,16 @@
         }
 
         /// <summary>
-        /// Writes "0.00" into five of the amount fields and paints them white, which also removes
+        /// Writes "0.00" into every field in marrSchHFields and paints it white, which also removes
         /// the error color that ValidateInputs may have set.
         /// </summary>
         private void ResetAllValues()
         {
-            //---------------------------------------------------------------------------------------------
-            txtF965SchhS965APassThruSchf.Text = "0.00";
-            txtF965SchhCyNotPassThruElrevan.Text = "0.00";
-            txtF965SchhCyTaxSchfLn17Elrevan.Text = "0.00";
-            txtF965SchhCyAppPassThruElrevan.Text = "0.00";
-            txtF965SchhS965AIncluSchgElrevan.Text = "0.00";
-
-            txtF965SchhS965APassThruSchf.Appearance.BackColor = System.Drawing.Color.White;
-            txtF965SchhCyNotPassThruElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtF965SchhCyTaxSchfLn17Elrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtF965SchhCyAppPassThruElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtF965SchhS965AIncluSchgElrevan.Appearance.BackColor = System.Drawing.Color.White;
+            foreach (SchHField objField in marrSchHFields)
+            {
+                objField.txtField.Text = "0.00";
+                objField.txtField.Appearance.BackColor = System.Drawing.Color.White;
+            }
         }
 
         /// <summary>
@@ -402,10 +465,13 @@
             try
             {
                 // Filters on the parent id; only the first returned row is read.
+                string strColumns = "f965_scheduleHID";
+                foreach (SchHField objField in marrSchHFields)
+                {
+                    strColumns = strColumns + "," + objField.strColumn;
+                }
                 odt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(
-                    "select f965_scheduleHID,f965schH_s965a_pass_thru_schF" +
-                    ",f965schH_cy_not_pass_thru_elrevan,f965schH_cy_tax_schF_ln17_elrevan,f965schH_cy_app_pass_thru_elrevan" +
-                    ",f965schH_cy_frgn_pass_thru_elrevan,f965schH_cy_s965c_pas_thru_elrevan" +
+                    "select " + strColumns +
                     " from f965_scheduleH where f965schH_categry_parent_id='" + mintF965SchParentID.ToString() + "'");
 
                 // With no row, the fields keep their current text and mdecRecordID keeps its
@@ -415,32 +481,25 @@
                     // Remembers the record id for the highlight calls below and for the scratch
                     // pad and override dialogs.
                     mdecRecordID = BraneNo.FormatInt(odt.Rows[0]["f965_scheduleHID"].ToString());
-                    txtF965SchhS965APassThruSchf.Text = BraneNo.InputFieldFmtAmount(odt.Rows[0]["f965schH_s965a_pass_thru_schF"].ToString());
-                    txtF965SchhCyNotPassThruElrevan.Text = BraneNo.InputFieldFmtAmount(odt.Rows[0]["f965schH_cy_not_pass_thru_elrevan"].ToString());
-                    txtF965SchhCyTaxSchfLn17Elrevan.Text = BraneNo.InputFieldFmtAmount(odt.Rows[0]["f965schH_cy_tax_schF_ln17_elrevan"].ToString());
-                    // Loaded without InputFieldFmtAmount because it holds a fraction that
-                    // ValidateInputs compares with 1; it is saved unformatted too.
-                    txtF965SchhCyAppPassThruElrevan.Text = odt.Rows[0]["f965schH_cy_app_pass_thru_elrevan"].ToString();
-                    txtF965SchhS965AIncluSchgElrevan.Text = BraneNo.InputFieldFmtAmount(odt.Rows[0]["f965schH_cy_frgn_pass_thru_elrevan"].ToString());
-                    txtF965SchhCyS965CPasThruElrevan.Text = BraneNo.InputFieldFmtAmount(odt.Rows[0]["f965schH_cy_s965c_pas_thru_elrevan"].ToString());
+                    foreach (SchHField objField in marrSchHFields)
+                    {
+                        objField.txtField.Text = objField.FormatValue(odt.Rows[0][objField.strColumn].ToString());
+                    }
                 }
 
-                //highlight scratch pad data for visited fields
-                BraneNo.changeApprIfScracthPad("FEDERAL", "f965_scheduleH", "f965schH_cy_not_pass_thru_elrevan", mdecRecordID.ToString(), txtF965SchhCyNotPassThruElrevan);
-                // These highlight calls run even when no row was found, with mdecRecordID then
-                // still 0.
-                BraneNo.changeApprIfScracthPad("FEDERAL", "f965_scheduleH", "f965schH_cy_frgn_pass_thru_elrevan", mdecRecordID.ToString(), txtF965SchhS965AIncluSchgElrevan);
-                BraneNo.changeApprIfScracthPad("FEDERAL", "f965_scheduleH", "f965schH_cy_s965c_pas_thru_elrevan", mdecRecordID.ToString(), txtF965SchhCyS965CPasThruElrevan);
-
-                // The two override-capable fields are checked for stored overrides instead of
-                // scratch pad entries.
-                BraneNo.changeApprIfOverride("FEDERAL",
-                    "f965_scheduleH", "f965schH_s965a_pass_thru_schF", mdecRecordID.ToString(),
-                     txtF965SchhS965APassThruSchf);
-
-                BraneNo.changeApprIfOverride("FEDERAL",
-                    "f965_scheduleH", "f965schH_cy_tax_schF_ln17_elrevan", mdecRecordID.ToString(),
-                     txtF965SchhCyTaxSchfLn17Elrevan);
+                // Highlights the fields that have scratch pad or override data. This runs even
+                // when no row was found, with mdecRecordID then still 0 on a first load.
+                foreach (SchHField objField in marrSchHFields)
+                {
+                    if (objField.enmKind == SchHFieldKind.ScratchPad)
+                    {
+                        BraneNo.changeApprIfScracthPad("FEDERAL", "f965_scheduleH", objField.strColumn, mdecRecordID.ToString(), objField.txtField);
+                    }
+                    else if (objField.enmKind == SchHFieldKind.Override)
+                    {
+                        BraneNo.changeApprIfOverride("FEDERAL", "f965_scheduleH", objField.strColumn, mdecRecordID.ToString(), objField.txtField);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -541,10 +600,20 @@
                     }
 
                     //---------------------------------------------------------------------------------------------
-                    strQryString1 = "update f965_scheduleH set ";
-                    strQryString1 = strQryString1 + "f965schH_cy_not_pass_thru_elrevan='" + BraneNo.InputFieldFmtAmount(txtF965SchhCyNotPassThruElrevan.Text) + "'";
-                    strQryString1 = strQryString1 + ",f965schH_cy_app_pass_thru_elrevan='" + txtF965SchhCyAppPassThruElrevan.Text + "'";
-                    strQryString1 = strQryString1 + ",f965schH_cy_frgn_pass_thru_elrevan='" + BraneNo.InputFieldFmtAmount(txtF965SchhS965AIncluSchgElrevan.Text) + "'";
+                    string strAssignments = "";
+                    foreach (SchHField objField in marrSchHFields)
+                    {
+                        // Overridable amounts are only shown here, so they are left out.
+                        if (objField.enmKind != SchHFieldKind.Override)
+                        {
+                            if (strAssignments != "")
+                            {
+                                strAssignments = strAssignments + ",";
+                            }
+                            strAssignments = strAssignments + objField.strColumn + "='" + objField.FormatValue(objField.txtField.Text) + "'";
+                        }
+                    }
+                    strQryString1 = "update f965_scheduleH set " + strAssignments;
                     strQryString1 = strQryString1 + " where f965schH_categry_parent_id='" + mintF965SchParentID + "'";
                     // The update is keyed on the parent id, not on mdecRecordID.
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQryString1);
